The win and lose popups only show a ranking when it has at most three entries. With four or more entries the switch falls through to its error branch, logs a message and leaves all three rows showing the prefab's placeholder names and scores. The popups also count the dictionary passed to them but read the names and scores from the global ranking data, so the two can disagree. Both popups should show the top three entries whenever there are three or more, and take every row from the dictionary they are given.

Lost and Win each take a Dictionary<int, RaingListData> named dic. When no ranking request is pending, each switches on dic.Count to decide how many of the three rows to fill. Zero entries shows a message and hides the rows. One or two entries hide the unused rows and fill the rest. Three entries fill all three. Anything else goes to default, which only logs "ChooseLevelScene_LevelChange switch Error!" and does nothing to the UI.

The first weakness is the default branch. A ranking with four or more entries is not an error. It is the normal state of a leaderboard that has more players than the popup has rows. Today such a ranking leaves First, Sceond and Third active, with whatever text the prefab ships with. Nothing from the data is shown, and the loading or no-data message is not used either. The player sees placeholder rows as if they were real results.

The second weakness is where the rows get their data. Every name and score line reads Data.RaingListData[1], [2] or [3], while the count comes from dic. The method therefore works only if dic and Data.RaingListData hold the same entries. Both callers in the program pass Data.RaingListData, so nothing breaks today. Still, the parameter is half honoured. A caller that passes a filtered or local ranking would get rows counted from one source and filled from another. That can throw KeyNotFoundException, or quietly show the wrong players.

For the first problem I treat three or more entries the same as exactly three: fill all three rows with keys 1, 2 and 3. C# lets a switch section carry several labels, and default may be one of them. So I put `case 3:` and `default:` on the same section and drop the old default body. This keeps the switch shape the file already uses and does not add a separate branch. The break that used to close the default section now closes the merged section, so the control flow stays valid.

I also considered clamping the count before the switch, with something like Mathf.Min. It would work too. It would move the meaning of the switch away from dic.Count, which the comments describe, and I would still need to remove the default body, so it saves nothing. Another option is to loop over the rows. The prefab exposes the rows as separate named fields (First, Firstname, Firstscore and so on), not as a list, so a loop would need new indexing around those fields. That is more change than the bug needs.

For the second problem, every Data.RaingListData[n] in the filling cases becomes dic[n]. The keys stay 1 to 3, matching the current indexing, so a dictionary keyed from 1 behaves exactly as before. For the existing callers dic is Data.RaingListData, so the values read for counts of one, two and three are the same objects as today.

Two example inputs. With a ranking of five entries keyed 1 to 5, the present code reaches default: it logs the error string, and the three rows keep their prefab text. Under the new lines the merged section runs, fills Firstname, Sceondname and Thirdname with dic[1].Name, dic[2].Name and dic[3].Name and the score fields with their Score values, and logs nothing. Entries 4 and 5 are not shown, which matches a three-row podium. With exactly two entries nothing changes: Third is hidden, and rows one and two are filled from keys 1 and 2, now read from dic, which for the current callers is the same dictionary.

Some behaviour must stay as it is. The loading branch, which checks socketTestKK.isCallBack_getRank, still ignores dic and shows the dataLoading text. The zero case still shows "没有数据" in Lost and the localized noData text in Win. The filled cases still leave the text object as the prefab has it and hide only the unused rows. I am not adding a SetActive(false) on the text object in the filled cases, because that would change what the popups look like for one to three entries, and nothing here asks for that.

Edge cases. A dictionary whose count is three or more but which lacks one of the keys 1, 2 or 3 now throws KeyNotFoundException. The current code would throw the same way for a three-entry dictionary missing a key, only on the global data. So the contract that keys start at 1 and run without gaps becomes explicit, and I document it on the dic parameter of both methods. Negative counts cannot occur, so default can only be reached by counts above three.

Several comments become false and need mending. The note before the Lost switch says names and scores come from Data.RaingListData. The note before case 1 says cases 1 to 3 only hide unused rows, which was loose even for case 3. The note before the old default says more than three entries leave everything as the prefab has it. Win's comment says it follows the same rule as Lost for loading, and I extend it to say the rows follow Lost's filling rule too. The loading comment in Lost, which says the rows are hidden "whatever dic holds", is still true.

The change touches Lost and Win in the same way. The two bodies are near copies, and fixing only one would make the popups disagree for large rankings. I keep them as two copies rather than extracting a shared helper. Merging them would be a separate refactor, and the Lost and Win zero cases use different message texts anyway.

A test should pin three things for each popup. A dictionary with four or five entries fills all three rows with the first three keys and leaves First, Sceond and Third active. A dictionary that differs from Data.RaingListData shows its own names and scores. Counts of zero, one, two and three produce the same row visibility as before. The loading flag should still override everything, even with a large dictionary.

@@ -85,6 +85,7 @@
     /// <summary>
     /// //失败界面
     /// </summary>
+    /// <param name="dic">排行榜数据，键从1开始连续；三条及以上时显示前三名</param>
     public static GameObject Lost(Dictionary<int, RaingListData> dic)
     {
         GameObject ReturnObj;
@@ -104,8 +105,8 @@
         }
         else
         {
-            // dic.Count only chooses how many rows to fill. Names and scores are read from
-            // Data.RaingListData at indices 1 to 3.
+            // dic.Count chooses how many rows to fill, and names and scores are read from dic
+            // at keys 1 to 3.
             switch (dic.Count)
             {
                 case 0:
@@ -115,33 +116,31 @@
                     ReturnObj.GetComponent<RankingListUI>().Sceond.gameObject.SetActive(false);
                     ReturnObj.GetComponent<RankingListUI>().Third.gameObject.SetActive(false);
                     break;
-                // Cases 1 to 3 only hide the unused rows. The text object and the used rows stay
-                // as the prefab has them.
-                case 1:               
+                // The filled cases only hide the unused rows. The text object and the used rows
+                // stay as the prefab has them.
+                case 1:
                     ReturnObj.GetComponent<RankingListUI>().Sceond.gameObject.SetActive(false);
-                    ReturnObj.GetComponent<RankingListUI>().Third.gameObject.SetActive(false);           
-                    ReturnObj.GetComponent<RankingListUI>().Firstname.text = Data.RaingListData[1].Name;
-                    ReturnObj.GetComponent<RankingListUI>().Firstscore.text = Data.RaingListData[1].Score.ToString();
-                    break;
-                case 2:                  
-                    ReturnObj.GetComponent<RankingListUI>().Third.gameObject.SetActive(false);              
-                    ReturnObj.GetComponent<RankingListUI>().Firstname.text = Data.RaingListData[1].Name;
-                    ReturnObj.GetComponent<RankingListUI>().Sceondname.text = Data.RaingListData[2].Name;
-                    ReturnObj.GetComponent<RankingListUI>().Firstscore.text = Data.RaingListData[1].Score.ToString();
-                    ReturnObj.GetComponent<RankingListUI>().Sceondscore.text = Data.RaingListData[2].Score.ToString();
-                    break;
-                case 3:           
-                    ReturnObj.GetComponent<RankingListUI>().Firstname.text = Data.RaingListData[1].Name;
-                    ReturnObj.GetComponent<RankingListUI>().Sceondname.text = Data.RaingListData[2].Name;
-                    ReturnObj.GetComponent<RankingListUI>().Thirdname.text = Data.RaingListData[3].Name;
-                    ReturnObj.GetComponent<RankingListUI>().Firstscore.text = Data.RaingListData[1].Score.ToString();
-                    ReturnObj.GetComponent<RankingListUI>().Sceondscore.text = Data.RaingListData[2].Score.ToString();
-                    ReturnObj.GetComponent<RankingListUI>().Thirdscore.text = Data.RaingListData[3].Score.ToString();
-                    break;
-                // More than three entries leaves every row and the text object as the prefab has
-                // them.
+                    ReturnObj.GetComponent<RankingListUI>().Third.gameObject.SetActive(false);
+                    ReturnObj.GetComponent<RankingListUI>().Firstname.text = dic[1].Name;
+                    ReturnObj.GetComponent<RankingListUI>().Firstscore.text = dic[1].Score.ToString();
+                    break;
+                case 2:
+                    ReturnObj.GetComponent<RankingListUI>().Third.gameObject.SetActive(false);
+                    ReturnObj.GetComponent<RankingListUI>().Firstname.text = dic[1].Name;
+                    ReturnObj.GetComponent<RankingListUI>().Sceondname.text = dic[2].Name;
+                    ReturnObj.GetComponent<RankingListUI>().Firstscore.text = dic[1].Score.ToString();
+                    ReturnObj.GetComponent<RankingListUI>().Sceondscore.text = dic[2].Score.ToString();
+                    break;
+                // Three or more entries fill all three rows with keys 1 to 3; later entries are
+                // not shown.
+                case 3:
                 default:
-                    Debug.Log("ChooseLevelScene_LevelChange switch Error!");
+                    ReturnObj.GetComponent<RankingListUI>().Firstname.text = dic[1].Name;
+                    ReturnObj.GetComponent<RankingListUI>().Sceondname.text = dic[2].Name;
+                    ReturnObj.GetComponent<RankingListUI>().Thirdname.text = dic[3].Name;
+                    ReturnObj.GetComponent<RankingListUI>().Firstscore.text = dic[1].Score.ToString();
+                    ReturnObj.GetComponent<RankingListUI>().Sceondscore.text = dic[2].Score.ToString();
+                    ReturnObj.GetComponent<RankingListUI>().Thirdscore.text = dic[3].Score.ToString();
                     break;
             }
         }
@@ -151,6 +150,7 @@
     /// <summary>
     /// 赢
     /// </summary>
+    /// <param name="dic">排行榜数据，键从1开始连续；三条及以上时显示前三名</param>
     public static GameObject Win(Dictionary<int, RaingListData> dic)
     {
         GameObject ReturnObj;
@@ -160,8 +160,8 @@
         // InsUIWindow use.
         ReturnObj.transform.localPosition = new Vector3(0, 0, 0);
         ReturnObj.transform.localScale = new Vector3(1.5f, 1.5f, 1);
-        // Same loading rule as Lost. The empty case here shows the localized noData text instead
-        // of a fixed string.
+        // Same loading and row-filling rules as Lost, reading rows from dic. The empty case here
+        // shows the localized noData text instead of a fixed string.
         if (socketTestKK.isCallBack_getRank)
         {
             ReturnObj.GetComponent<RankingListUI>().text.gameObject.SetActive(true);
@@ -184,26 +184,24 @@
                 case 1:
                     ReturnObj.GetComponent<RankingListUI>().Sceond.gameObject.SetActive(false);
                     ReturnObj.GetComponent<RankingListUI>().Third.gameObject.SetActive(false);
-                    ReturnObj.GetComponent<RankingListUI>().Firstname.text = Data.RaingListData[1].Name;
-                    ReturnObj.GetComponent<RankingListUI>().Firstscore.text = Data.RaingListData[1].Score.ToString();
+                    ReturnObj.GetComponent<RankingListUI>().Firstname.text = dic[1].Name;
+                    ReturnObj.GetComponent<RankingListUI>().Firstscore.text = dic[1].Score.ToString();
                     break;
                 case 2:
                     ReturnObj.GetComponent<RankingListUI>().Third.gameObject.SetActive(false);
-                    ReturnObj.GetComponent<RankingListUI>().Firstname.text = Data.RaingListData[1].Name;
-                    ReturnObj.GetComponent<RankingListUI>().Sceondname.text = Data.RaingListData[2].Name;
-                    ReturnObj.GetComponent<RankingListUI>().Firstscore.text = Data.RaingListData[1].Score.ToString();
-                    ReturnObj.GetComponent<RankingListUI>().Sceondscore.text = Data.RaingListData[2].Score.ToString();
-                    break;
-                case 3:               
-                    ReturnObj.GetComponent<RankingListUI>().Firstname.text = Data.RaingListData[1].Name;
-                    ReturnObj.GetComponent<RankingListUI>().Sceondname.text = Data.RaingListData[2].Name;
-                    ReturnObj.GetComponent<RankingListUI>().Thirdname.text = Data.RaingListData[3].Name;
-                    ReturnObj.GetComponent<RankingListUI>().Firstscore.text = Data.RaingListData[1].Score.ToString();
-                    ReturnObj.GetComponent<RankingListUI>().Sceondscore.text = Data.RaingListData[2].Score.ToString();
-                    ReturnObj.GetComponent<RankingListUI>().Thirdscore.text = Data.RaingListData[3].Score.ToString();
-                    break;
+                    ReturnObj.GetComponent<RankingListUI>().Firstname.text = dic[1].Name;
+                    ReturnObj.GetComponent<RankingListUI>().Sceondname.text = dic[2].Name;
+                    ReturnObj.GetComponent<RankingListUI>().Firstscore.text = dic[1].Score.ToString();
+                    ReturnObj.GetComponent<RankingListUI>().Sceondscore.text = dic[2].Score.ToString();
+                    break;
+                case 3:
                 default:
-                    Debug.Log("ChooseLevelScene_LevelChange switch Error!");
+                    ReturnObj.GetComponent<RankingListUI>().Firstname.text = dic[1].Name;
+                    ReturnObj.GetComponent<RankingListUI>().Sceondname.text = dic[2].Name;
+                    ReturnObj.GetComponent<RankingListUI>().Thirdname.text = dic[3].Name;
+                    ReturnObj.GetComponent<RankingListUI>().Firstscore.text = dic[1].Score.ToString();
+                    ReturnObj.GetComponent<RankingListUI>().Sceondscore.text = dic[2].Score.ToString();
+                    ReturnObj.GetComponent<RankingListUI>().Thirdscore.text = dic[3].Score.ToString();
                     break;
             }
         }
